The second boss fights the same way from its first hit to its last. Once it has descended it strafes at one fixed speed and, above level 3, fires on one fixed interval, so the second half of the fight is no harder than the first. The player also gets no sign of how close the boss is to dying.

Once the boss is down to half of its starting life, it should enter a harder phase:
- it strafes faster,
- it fires about twice as often,
- it keeps a visible reddish tint, so the player can tell it is badly hurt.

The speed-up should be adjustable per boss in the inspector.

Right now mode 1 moves the boss 180 pixels per unit of GameManager.dt, scaled by block over 48. It moves left while posi is 1 and right while posi is 2. The firing block adds l++ plus Random.Range(1, 5) to l every frame, which is 2 to 5 per frame and 3.5 on average. It fires once l passes m. The colour line under if(!damage) forces the sprite back to plain white every frame in which no hit flash is running. Nothing in any of these places reads life, so the boss behaves identically at 20 life and at 1.

The halfway point needs a reference value. The life field starts at 20, but GameManager overwrites it for each boss with boss0life, boss1life or boss2life right after creating it. A literal 10 would therefore be wrong for every boss whose life is not 20. Start probably runs after that assignment, on the boss's first frame. So I record life into a private maxLife at the top of Start and compare against that.

A small private method, IsRaging, returns true when maxLife is positive and life*2 is at most maxLife. I use multiplication rather than maxLife/2 so an odd starting life is not rounded down. With 21, the boss turns at life 10, because 20 is at most 21, and not at 11. The maxLife > 0 guard matters too. A boss given a starting life of 0 would otherwise count as raging from its first frame. It would also count as raging before Start has run.

For movement, I compute the mode 1 step once as a local. I multiply it by a new public float, rageSpeed, while raging, and both the posi==1 and posi==2 branches use that local. I chose a multiplier field over a second hard-coded speed so a designer can tune it per prefab, with 1.5 as the default. The turn checks against block*4 from each edge are untouched. A faster step may overshoot the edge by a little more before posi flips, but the next frame still reverses it. Mode 0's descent and mode 2's tracking of the player keep their 60-pixel steps. The descent happens before any damage can matter much. The tracking speed is left alone so mode 2 keeps matching up with funnel1's height on the same schedule.

For firing, I use a local limit that equals m normally and m/2 while raging. The comparison against l uses limit instead of m. I halve the threshold rather than add a second shell or use the unused houdan2Prefab. That keeps the existing rules intact: one shell at a time, only while above the player, and only more than a block inside both edges. It also stays free of assumptions about what the other prefab does. I mend the comment beside it so it states the halved figure as well.

For the cue, the if(!damage) branch paints (1, 0.75, 0.75, 1) while raging and plain white otherwise. The hit flash still starts at (1, 0.6, 0.6, 0.8) and fades from there, so a hit stays distinguishable from the resting tint. OnDamage still sets white when it ends. The next unpaused Update then restores the tint, so a single white frame shows, or more while the game is paused. That keeps OnDamage and its comment as they are. The header comment gains a sentence describing the phase.

Edge cases. Death happens when a hit finds life at 0, and 0*2 is at most any positive maxLife. So a dying boss stays tinted and, above level 3, keeps firing on the shorter interval, as the firing block already ignores bom. The waku and uewaku removal is unaffected. Callers that set life or posi compile and behave as before, because both fields keep their names and types.

Two examples, using the default life of 20 and m of 70. After nine hits life is 11, 22 is not at most 20, and nothing changes: the step is 180 per unit of dt at block 48, shells wait for l above 70, about 20 frames, and the sprite is white. On the tenth hit life becomes 10, 20 is at most 20, and the boss turns. The step becomes 270 at block 48, the threshold becomes 35, about 10 frames, and the sprite rests at the reddish tint. A test should pin down that turning point at exactly half. It should also check that an odd starting life of 21 turns at 10, and that a starting life of 0 never turns.

@@ -4,7 +4,8 @@
  * blocks below the top edge, mode 1 strafes between the sides, and mode 2 follows the player's x.
  * Roughly every nine seconds mode 1 hands over to mode 2, which returns when funnel1 is level with
  * the boss. Above level 3 it fires single shells while above the player, and death runs Bakuhatsu
- * once.
+ * once. At half of its starting life it rages: it strafes faster, fires twice as often and rests
+ * at a reddish tint.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,8 +55,22 @@
 	public GameObject funnel2;
 	public int life = 20;
 	public int posi = 1;
+	/// <summary>
+	/// Multiplies the mode 1 strafe speed once the boss rages.
+	/// </summary>
+	public float rageSpeed = 1.5f;
+	int maxLife;
+
+	/// <summary>
+	/// True once life is at or below half of its value at Start; never for a starting life of 0.
+	/// </summary>
+	bool IsRaging(){
+		return maxLife > 0 && life*2 <= maxLife;
+	}
 	// Use this for initialization
 	void Start () {
+		// GameManager sets life right after creating the boss, before Start runs.
+		maxLife = life;
 		gameManager = GameObject.Find("GameManager");
 		boss1 = GameObject.Find("boss1");
 		Transform myTransform = this.transform;
@@ -150,16 +165,20 @@
 				}
 			}
 			if(mode==1&&!bom){
+				float strafe = 180.0f * GameManager.dt*GameManager.block/48;
+				if(IsRaging()){
+					strafe *= rageSpeed;
+				}
 				// The two checks run in turn, so on a direction flip the return step also runs and
 				// the boss holds still that frame.
 				if(posi==1){
-					Xpos1 -= 180.0f * GameManager.dt*GameManager.block/48;
+					Xpos1 -= strafe;
 					if(Xpos1 < GameManager.block*4){
 						posi=2;
 					}
 				}
 				if(posi==2){
-					Xpos1 += 180.0f * GameManager.dt*GameManager.block/48;
+					Xpos1 += strafe;
 					if(Xpos1 > Screen.width -GameManager.block*4){
 						posi=1;
 					}
@@ -185,7 +204,11 @@
 				}
 			}
 		  if(!damage){
-			  this.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			  if(IsRaging()){
+				  this.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.75f, 0.75f, 1.0f);
+			  }else{
+				  this.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			  }
 		  }
 
 		if (bom == true) {
@@ -203,12 +226,17 @@
 				TempPos = Camera.main.WorldToScreenPoint(TempPos);
 				l++;
 				// Random.Range with int bounds excludes the maximum, so l gains 2 to 5 a frame,
-				// 3.5 on average; m 70 is passed after about 20 frames.
+				// 3.5 on average; m 70 is passed after about 20 frames, and the halved 35 while
+				// raging after about 10.
 				int rand = UnityEngine.Random.Range(1, 5);
 				l = l + rand;
+				int limit = m;
+				if(IsRaging()){
+					limit = m/2;
+				}
 				// Needs the boss above the player and more than a block inside both side edges to
 				// fire; l resets either way, so a blocked shot waits a full interval.
-				if(l>m&&Ypos1>TempPos.y){
+				if(l>limit&&Ypos1>TempPos.y){
 					if(Xpos1>GameManager.block&&Xpos1<Screen.width-GameManager.block){
 					GameObject houdanobj;
 					houdanobj = Instantiate(houdanPrefab);
